In the NAV export window, closing the period dialog without OK still ends with the message "Az export elkészült!", although nothing has been exported. A user who backs out is told that the export is ready, and may go looking for it or believe that the data for the period is done. The success message should appear only when the export has really run. Backing out of the dialog should end quietly, with neither a success nor an error message. Error reporting and successful exports should behave as they do today, and the period dialog should not linger after use.

The click handler collects the invoices from the grid, opens a NAVAdatszolgaltatasIdoszaka dialog, and calls ImportExport.NAVImpExport only if ShowDialog returns DialogResult.OK. There is no branch for any other result. When the user cancels, control leaves the if, then the try block, and reaches MainWindow.Sikerult("Az export elkészült!"), exactly as it does after a real export. Once the row limit check is passed, the message therefore depends only on no exception having been thrown, not on whether anything was exported.

The catch block shows that the distinction matters here. It returns after MainWindow.HibaUzenet, and its comment says this is to keep the success message from following an error. Cancelling the dialog is another way to finish without an export, and it has no such guard. For an export that feeds a data report, a false confirmation is worse than none, because the user has no reason to check further.

Two inputs show the difference. Suppose the user types 2015, 2 and 1 in the three fields and presses OK: today NAVImpExport receives the invoices and those three texts, and the success message follows; afterwards the same call is made with the same arguments and the same message appears. Suppose instead the user closes the dialog with Cancel: today NAVImpExport is not called, yet "Az export elkészült!" is shown; afterwards the call is still not made and no message is shown at all.

The smallest remedy would be an early return inside the try block when the result is not OK, or moving the Sikerult call into the if. I don't like the second, because the message would then sit inside the try, and a failure while showing it would be reported as an export error. The early return would work, but it leaves the handler with one more silent exit among several. I prefer to move the dialog and the export into one private method, ExportIdoszakMegadasaval, which answers whether the export ran. The handler then keeps error reporting and the success message, and the condition for the message can be read where it is shown.

The same method is a good place to settle the lifetime of the dialog. A Windows Forms form opened with ShowDialog is only hidden when it closes, not disposed, and the present code drops the reference without disposing it, so every click that gets as far as the dialog leaves one behind until finalisation. A using block covers cancel, success and an exception alike. The three text values are read as arguments before NAVImpExport starts, and the dialog is disposed only after that call returns or throws, so nothing reads from a disposed control.

Exceptions need care, since both getSzamlak and the dialog run inside the try today. I keep the getSzamlak call there, as the argument of the new method, so a failure in reading the grid, in building the dialog or in exporting still reaches HibaUzenet with its message. The result variable needs no initial value: the try block assigns it, and the catch block returns. The invoices are also still collected before the dialog opens, so that order holds.

There are limits to what this settles. An empty invoice list still goes through the dialog and the export, because nothing here says whether an empty report is legitimate, and I don't want to forbid it by guesswork. If NAVImpExport itself asks for a target file and lets the user back out, it would probably return normally and still count as success; that has to be checked in ImportExport and is a separate matter. The comment at the top of the file should state the new rule, since it describes the flow up to the export call but not what happens on cancel.

A test should pin down three outcomes of the handler: OK leads to one export call and one success message, any other dialog result leads to neither and to no error message, and an exception from the export leads to the error message alone. Since the dialog and the messages are called directly, this is probably easiest to go through by hand, with the cancel case tried both by the button and by closing the window from its title bar.

@@ -3,7 +3,8 @@
  * invoices in its grid. If the grid holds exactly the configured row limit, the user must first
  * confirm exporting a possibly incomplete list. The three text fields of a
  * NAVAdatszolgaltatasIdoszaka dialog are then passed with the invoices to
- * ImportExport.NAVImpExport.
+ * ImportExport.NAVImpExport. If that dialog is closed without OK, nothing is exported and no
+ * message is shown; success is reported only after NAVImpExport has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,10 @@
             {
                 return;
             }
+            bool elkeszult;
             try
             {
-                List<AbsztraktSzamla> szamlak = DGWSzamlak.getSzamlak();
-                var idoszak = new NAVAdatszolgaltatasIdoszaka();
-                // The export runs only when the dialog is closed with OK.
-                if (idoszak.ShowDialog() == DialogResult.OK)
-                {
-                    ImportExport.NAVImpExport(szamlak, idoszak._txbEv.Text, idoszak._txbNegyedev.Text,
-                        idoszak._txbSorszam.Text);
-                }
+                elkeszult = ExportIdoszakMegadasaval(DGWSzamlak.getSzamlak());
             }
             catch (Exception exc)
             {
@@ -61,7 +56,29 @@
                 // Returning here keeps the success message from being shown after an error.
                 return;
             }
-            MainWindow.Sikerult("Az export elkészült!");
+            // Backing out of the period dialog is neither an error nor a success.
+            if (elkeszult)
+            {
+                MainWindow.Sikerult("Az export elkészült!");
+            }
+        }
+
+        // Asks for the period and exports the invoices. Returns false if the user backed out of
+        // the dialog, in which case nothing has been exported.
+        private bool ExportIdoszakMegadasaval(List<AbsztraktSzamla> szamlak)
+        {
+            // A form opened with ShowDialog is only hidden on closing, so it is disposed here.
+            using (var idoszak = new NAVAdatszolgaltatasIdoszaka())
+            {
+                // The export runs only when the dialog is closed with OK.
+                if (idoszak.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                ImportExport.NAVImpExport(szamlak, idoszak._txbEv.Text, idoszak._txbNegyedev.Text,
+                    idoszak._txbSorszam.Text);
+                return true;
+            }
         }
     }
 }
